The DLMS port adapter does nothing but hand calls on to its port, yet that is hard to see. Every one-statement member is spread over a full block, and relaying the port's messages is split between the constructor and a separate handler at the far end of the class. That handler also reads the event twice, so a message arriving just as the last listener detaches can fail. Make the adapter read as the thin pass-through it is, with the relay in one spot and safe against that timing. Requests, responses, errors, settings and the public surface must stay as they are.

The class is an adapter: each method of IPLDLMS except Response turns into one operation on mrDLMSPort. ErrorMessage returns mrDLMSPort.ErrorMsg, both Request overloads store what the port returns in mResponseData, Response hands that field back, Abort closes the port, and SetSettings casts and assigns. None of these has a branch or a loop. Still, each takes a whole block, so someone checking whether the adapter does anything of its own has to read through a lot of braces to learn that it does not.

The message relay is the one piece with actual logic, and it is the most scattered. The constructor subscribes DLMSPortMessageReceived to the port's event, and the body of that method sits at the bottom of the class in a region of its own. It checks MessageReceived for null and then raises it with the same pType and pMessage. To understand one subscription, the reader must visit both ends of the class.

That handler also has a small weakness. It reads MessageReceived once in the if and again in the call. The compiler gives no promise that both reads see the same delegate. If the port raises messages from another thread, which is probable for a port but which I have not confirmed, a listener could detach between the two reads and the call would then hit a null reference.

I put the relay into the constructor as a lambda that uses the null-conditional Invoke. That evaluates the event once and calls what it found, so the gap closes, and the subscription and its meaning stand on a single line. The comment about skipping the raise when nothing has subscribed moves along with it, since it is still true. A named method would only pay off if something unsubscribed it or called it from a second place. The constructor is its only user here, as far as I can tell, and a private method cannot be called from outside the class.

The tempting alternative is to go further and give MessageReceived custom add and remove accessors that pass the listener straight to the port's event. That would drop the relay altogether. I reject it because the adapter is always subscribed to the port today. With custom accessors the port could have no subscriber at all, and whether it copes with that depends on how DLMSPort raises its event, which would have to be checked first. Keeping a permanent subscription avoids the question, and the event stays an ordinary public one.

For the forwarding members I use expression bodies on the methods and on the read-only ErrorMessage property. The null-conditional operator and these forms arrived in the same language version, so I do not mix levels. Expression-bodied setters and constructors came later, so I leave those alone: ProtocolLayer just gets its setter on one line, and the constructor keeps its block. That way I ask nothing newer of the compiler than the relay already needs.

The two Request overloads look like candidates for merging, with the short one calling the long one. I leave them separate. They go to two different overloads on the port, and the short one gives no value for pResponse, so merging would mean guessing the port's default. The space character passed last in both is also left as a plain literal. I do not know what the port reads it as, and a name made up for it would mislead more than it helps.

Two examples show what happens. Say the adapter has one listener and the port raises a message with the text "Sending". Today the check passes and the listener gets the same type and "Sending"; with the lambda it gets exactly the same. With no listener, both forms do nothing. If the only listener detaches after the check but before the call, today's handler throws a NullReferenceException, while the lambda has already taken its copy and delivers the message to that listener one last time. For requests, a call with the single byte 0x7E and pResponse false reaches the port as that array, false and a space both before and after, and Response returns the same array reference the port gave back.

Exceptions keep their behaviour. If the port throws from Request, the assignment never happens and mResponseData keeps its earlier value, as it does now. SetSettings still performs the cast before assigning, so settings that are not a PortSettings still give an InvalidCastException, and I keep the comment that says so. PLAccess creates this class by its name through reflection, so the public parameterless constructor has to remain, and it does.

A test should pin down that a listener receives the type and text unchanged, that a message with nobody listening causes no error, that detaching really stops delivery, and that SetSettings rejects a foreign settings object. The detaching race is too dependent on timing to test reliably; there the single read is the argument. The request paths need a port to talk to, so they probably have to be checked against a real or looped-back one.

@@ -26,7 +26,8 @@
 
         public PLDLMS232()
         {
-            mrDLMSPort.MessageReceived += new MessageEventHandler(this.DLMSPortMessageReceived);
+            // Skips raising the event when nothing has subscribed.
+            mrDLMSPort.MessageReceived += (pType, pMessage) => MessageReceived?.Invoke(pType, pMessage);
         }
 
         #endregion Constructor
@@ -35,10 +36,7 @@
 
         public event MessageEventHandler MessageReceived;
 
-        ErrorMessage IPLDLMS.ErrorMessage
-        {
-            get { return mrDLMSPort.ErrorMsg; }
-        }
+        ErrorMessage IPLDLMS.ErrorMessage => mrDLMSPort.ErrorMsg;
 
         /// <summary>
         /// Write-only and not part of IPLDLMS, so callers must hold the concrete type, as
@@ -46,51 +44,23 @@
         /// </summary>
         public byte ProtocolLayer
         {
-            set
-            {
-                mrDLMSPort.ProtocolLayer = value;
-            }
+            set { mrDLMSPort.ProtocolLayer = value; }
         }
 
-        void IPLDLMS.Request(byte[] pBytes)
-        {
+        void IPLDLMS.Request(byte[] pBytes) =>
             mResponseData = mrDLMSPort.Request(pBytes, ' ');
-        }
 
-        void IPLDLMS.Request(byte[] pBytes, bool pResponse)
-        {
+        void IPLDLMS.Request(byte[] pBytes, bool pResponse) =>
             mResponseData = mrDLMSPort.Request(pBytes, pResponse, ' ');
-        }
 
-        byte[] IPLDLMS.Response()
-        {
-            return mResponseData;
-        }
+        byte[] IPLDLMS.Response() => mResponseData;
 
-        void IPLDLMS.Abort()
-        {
-            mrDLMSPort.Close();
-        }
+        void IPLDLMS.Abort() => mrDLMSPort.Close();
 
-        void IPLDLMS.SetSettings(IDLMSSettings pSetting)
-        {
-            // The cast throws InvalidCastException unless the settings object is a PortSettings.
+        // The cast throws InvalidCastException unless the settings object is a PortSettings.
+        void IPLDLMS.SetSettings(IDLMSSettings pSetting) =>
             mrDLMSPort.CurrentPortSetting = (PortSettings)pSetting;
-        }
 
         #endregion Implement IPLDLMS
-
-        #region Private Function
-
-        private void DLMSPortMessageReceived(CustomMessage pType, string pMessage)
-        {
-            // Skips raising the event when nothing has subscribed.
-            if (MessageReceived != null)
-            {
-                MessageReceived(pType, pMessage);
-            }
-        }
-
-        #endregion Private Function
     }
 }
